Clicking a selected, unlocked label object is too sensitive. The slightest slip of the mouse between press and release already counts as dragging, so an object can shift when the user only meant to select it, or to double-click a text to edit it. Small wobbles of the pointer should not move anything. Only when the pointer has clearly travelled, judged by the system's usual drag distance and independent of any zoom, should the object begin to follow. From then on dragging must stay exact, including bringing the object back to where it started. Resizing stays as it is.

Apart from a press on a resize thumb or a double click on a text, the press handler treats every left press on a selected, unlocked item as the beginning of a move. It stores `_moveStartPoint`, sets `_isMoveInteractionActive` and raises `MoveStarted`. From then on `OnPreviewMouseMove` subtracts the press point from the current point and raises `MoveDelta` with whatever comes out, however small. Nothing separates a click from a drag, so a hand that trembles by one unit while clicking produces a real offset for the host to act on.

With numbers: a press at (100,100) in the parent, followed by a move to (101,100) and a release, raises `MoveDelta` with (1,0) today. The host probably applies that to the model, which leaves a label object nudged by a click. The first press of a double click can follow the same path before the second one arrives, so opening a text for editing can shift it too. In a label designer such a nudge is easy to miss and annoying to find later.

I want the first stretch of travel held back until it exceeds the platform's own drag distance. WPF exposes that as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which respect the user's settings, so I prefer them to a constant of my own. Either axis is enough to pass. The comparison is strict, because the setting describes how far the pointer may wander before a drag begins. Travel equal to the distance is still a click.

The obvious shortcut is to test the delta that is already computed, but it is in the parent's coordinates. If the parent sits under a zoom transform, which is likely for a design surface, the same hand movement would give a different number at each zoom level: at double size, six units on screen are only three in the parent. So I keep a second press point taken with `GetPosition(null)`, which is relative to the root of the window content, and compare against that. The parent-based point stays the source of the reported offset, because that is the unit `MoveDelta` carries now.

The decision has to latch. If each move were tested on its own, dragging an object away and back would stop reporting near the press point, and the object would hang a few units short of its origin. Once the distance has been passed, every later position in that gesture is reported, including (0,0). The latch is cleared at each new press that starts a move, so neither a normal release nor lost capture needs extra cleanup.

Assume a system distance of 4 on both axes and no zoom. After a press at (100,100), a move to (101,100) now raises nothing. A move on to (106,103) raises (6,3), exactly as today, because the offset is still measured from the press. The object therefore catches up in one small step instead of trailing the pointer by the threshold. Returning to (101,100) afterwards raises (1,0), since the gesture already counts as a drag.

I considered delaying `MoveStarted` until the distance is passed, but the host subscribes to both `MoveStarted` and `MoveCompleted`, and moving the start would change when, or whether, that pair arrives for a plain click. A press released without any mouse move already gives a start and a completion with no delta between them, so a short wobble simply joins that case. I leave the timing alone. Moves that are held back are still marked handled, because the gesture belongs to this item whether or not it has become a drag. The check for a released button stays ahead of the new one, so a release that was missed still ends the interaction.

A test should pin down that travel within the distance raises no `MoveDelta` while `MoveStarted` and `MoveCompleted` still pair up, that the first reported offset is the full one from the press, that vertical travel alone is enough, and that coming back to the press point after a real drag is reported. A second gesture straight after a completed drag should be held back afresh. One case under a scale transform on the parent would guard the choice of coordinates. The description at the top of the class also has to mention the distance, since it currently says the move simply reports the offset.

@@ -2,8 +2,9 @@
  * Wraps one label object's visual with a selection outline and eight resize thumbs, and turns
  * mouse input into events for a host to act on; the control never moves or resizes anything
  * itself. A left press first requests selection, then either requests text editing on a double
- * click or, for a selected and unlocked item, starts a move that reports the offset from the press
- * point until release or lost capture. Thumb drags report a running total for the handle named by
+ * click or, for a selected and unlocked item, starts a move. Once the pointer has travelled
+ * farther than the system drag distance, the move reports the offset from the press point until
+ * release or lost capture. Thumb drags report a running total for the handle named by
  * the thumb's Tag. Every change to selection, content or handle state goes through
  * UpdateSelectionVisual, which picks the outline, its stroke and the visible thumbs.
  */
@@ -30,6 +31,16 @@
     private bool _isResizeInteractionActive;
     private Point _moveStartPoint;
     /// <summary>
+    /// The same press as _moveStartPoint, but relative to the root of the window content, so the
+    /// drag distance does not depend on any zoom applied to the parent.
+    /// </summary>
+    private Point _movePressRootPoint;
+    /// <summary>
+    /// False from the press until the pointer exceeds the system drag distance; it then stays true
+    /// for the rest of the gesture, so dragging back to the press point is still reported.
+    /// </summary>
+    private bool _isDragDistancePassed;
+    /// <summary>
     /// Sum of every DragDelta change since the current DragStarted, so ResizeDelta always carries
     /// the total offset, not the last step.
     /// </summary>
@@ -158,6 +169,8 @@
         // Measuring against the parent keeps the press point fixed while the host moves the item;
         // measuring against the item itself would shift as it moves.
         _moveStartPoint = e.GetPosition(Parent as IInputElement ?? this);
+        _movePressRootPoint = e.GetPosition(null);
+        _isDragDistancePassed = false;
         _isMoveInteractionActive = true;
         MoveStarted?.Invoke(this);
         // Capture keeps moves and the release arriving here even when a fast drag leaves the
@@ -182,6 +195,13 @@
             return;
         }
 
+        // A wobble during a click is swallowed here, so it never reaches the host as an offset.
+        if (!HasPassedDragDistance(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         var currentPoint = e.GetPosition(Parent as IInputElement ?? this);
         // The delta is always from the original press point: a press at (10,10), then moves to
         // (15,12) and (20,20), reports (5,2) and then (10,10).
@@ -215,6 +235,24 @@
         // Capture taken by something else ends the move without a button-up.
         _isMoveInteractionActive = false;
         MoveCompleted?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Tells whether the current press has turned into a drag. Travel on either axis is enough, and
+    /// travel equal to the system distance still counts as a click.
+    /// </summary>
+    private bool HasPassedDragDistance(MouseEventArgs e)
+    {
+        if (_isDragDistancePassed)
+        {
+            return true;
+        }
+
+        var travel = e.GetPosition(null) - _movePressRootPoint;
+        _isDragDistancePassed =
+            Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
+        return _isDragDistancePassed;
     }
 
     private void FinishMoveInteraction()
